Finishing an open shape should keep exactly what the user placed. Today a single segment bent with handles comes out as a straight line, and longer open shapes gain an extra point at the cursor. Ordinary straight segments should still become plain lines.

The finishing step decides only by count: three entries in lstPoint always go to CreateLineItem. Those three are two placed points plus the trailing one, and only the positions of indices 0 and 1 are meant to reach the line. If the user has dragged handles out of the second point, the bend is lost. The curve path has the opposite fault. It leaves out the last entry only when isClosed is true, so an open shape also stores the trailing point, which nobody has placed. The line path already drops that point, so the two ways of finishing disagree.

I want the count check to look at the second point's AfterPoint as well, and the curve path to stop before the last entry in every case. The first change needs the second: without it, a bent segment would reach the curve path and pick up a third point under the cursor. Turning every three-entry list into a curve shape would be simpler, but ordinary segments would then stop being line items. Testing AfterPoint for null alone is too eager, because a slight movement while clicking probably creates a handle too. I therefore treat a handle less than 10 px from its point on both axes as no bend.

Take a start at (100, 100), a second point at (200, 100) with its handle at (200, 160), and the cursor at (260, 180). At present this gives a straight line from (100, 100) to (200, 100). With the new condition the handle is 60 px away vertically, so a curve shape with two points results and the handle stays. For an open shape through (100, 100), (200, 100) and (200, 200) with the cursor at (300, 220), the present count is 4 and the cursor position becomes a point; the new count is 3.

A closed shape still loses its last entry, the duplicate of index 0. Reading index 1 relies on drawing having placed at least two entries, which the cancel paths probably guarantee. CustomAnimationCanvas overrides the mouse handlers and cannot call these private methods, so how it finishes is a separate matter. Tests should pin down the bent segment, a handle offset of (4, 3) still giving a line, and the point counts of open and closed shapes.

@@ -217,8 +217,8 @@
             isBeginDraw = true;
         }
         /// <summary>
-        /// Called when exactly three entries exist, meaning two placed points plus the trailing
-        /// one. Only indices 0 and 1 become the line; the trailing point is dropped.
+        /// Called for an unbent segment when exactly three entries exist, meaning two placed points
+        /// plus the trailing one. Only indices 0 and 1 become the line; the trailing point is dropped.
         /// </summary>
         private void CreateLineItem()
         {
@@ -243,9 +243,9 @@
         private void CreateItem(bool isClosed = false)
         {
             SWCurveShape swCurveShape = SWElementFactory.Create(SWElementType.SWCurveShape) as SWCurveShape;
-            // A closed shape's last point was snapped onto index 0 and duplicates it, so it is
-            // left out. An open shape keeps every entry, including the trailing point.
-            int count = isClosed ? lstPoint.Count - 1 : lstPoint.Count;
+            // The last entry is always left out. In a closed shape it was snapped onto index 0 and
+            // duplicates it; in an open shape it only follows the cursor and was never placed.
+            int count = lstPoint.Count - 1;
             for (int i = 0; i < count; i++)
             {
                 swCurveShape.LstPoint.Add(this.lstPoint[i]);
@@ -422,11 +422,16 @@
 
         /// <summary>
         /// Three entries mean one placed segment plus the trailing point, so a plain line item is
-        /// made; longer lists become a curve shape.
+        /// made unless handles bend the segment; bent segments and longer lists become a curve shape.
         /// </summary>
         private void CreateItem()
         {
-            if (lstPoint.Count == 3)
+            // A handle less than 10 px from its point on both axes comes from an unsteady click
+            // and does not count as a bend.
+            SWCurvePoint endPoint = lstPoint[1];
+            bool isBent = endPoint.AfterPoint != null
+                && (Math.Abs(endPoint.AfterPoint.DblX - endPoint.DblX) >= 10 || Math.Abs(endPoint.AfterPoint.DblY - endPoint.DblY) >= 10);
+            if (lstPoint.Count == 3 && !isBent)
             {
                 CreateLineItem();
             }
